RscService repeats itself when it handles its two characteristics. The measurement callback and the Sensor Location callback each spell out the same response check, parse step and early exit, so the rule for rejecting a bad response lives in two places and can drift. The same class also splits the cadence helper's declaration from its creation and walks the discovered characteristics through a nested callback. Please simplify this so that the response check is stated once and each characteristic's own handling stands out. Recorded values, raised changes and readiness must stay as they are.

Both read callbacks have the same opening. They call CheckCharacteristicResponse with a lambda that builds a value from response.Data, compare the result with CommandResponseCode.Success, and return early if it differs. Only after that does each do the thing it exists for: the measurement one records speed and cadence, the Sensor Location one stores the location and raises the change. The interesting part is short and sits beneath a dense two-line condition that is nearly identical in both.

The repetition has a cost beyond length. The two conditions already differ: the measurement one ends in a null test on the parsed value and the Sensor Location one does not. With the shared part written out twice, that difference is easy to miss or to take for an accident. Anyone who changes how a rejected response is treated also has to remember the other copy. The lambdas are slightly misleading too, because they declare info and bleResponse and then use neither, reading the outer response instead.

I want one private generic method, HandleParsedResponse, that takes the characteristic, the response, a parser from byte[] to the value, and a handler for the value. It runs the base check, returns on anything other than Success, and otherwise passes the value on. Each callback becomes a single call that names its value type and its handler. RecordMeasurement and StoreSensorLocation then deal only with values and know nothing of responses.

A method that returns a bool and hands the value back through an out parameter would also work, and it would put the Success comparison in one place. It would still leave the negated test and the return in both callbacks, though, and the recording code would stay mixed with the response handling. Passing a handler removes that last repetition and costs one more small method per characteristic, which I find a fair trade here.

The null test needs care. Folding it into the shared method looks tidy, but it would alter the Sensor Location path. Today a successful check with a null SensorLocationValue goes on to read data.SensorLocation and throws; a shared test would make it return silently. Whether that case can occur depends on CheckCharacteristicResponse, and it is probably only theoretical, since the parser always constructs an object. I keep the test where it applies today, at the top of RecordMeasurement, so neither path changes.

I also considered raising the change from the shared method, since both kinds of value end up there. InvokeCharacteristicChanged is called with concrete value types now, and a call with an open type parameter only compiles if its parameter is loose enough. Leaving that call in the handlers avoids the question. CheckCharacteristicResponse raises a similar one: it is probably generic over the parsed type without a constraint, as it serves both values through a lambda and an out argument, but its declaration still has to be checked before this goes in.

Two examples show the equivalence. Take a measurement response that passes the check and parses to a Speed of 3 and a Cadence of 80. At present the condition is false, so 3 is recorded for speed and the result of cadenceHelper.GetCadence(80) for cadence. Afterwards HandleParsedResponse sees Success, calls RecordMeasurement, the null test is false, and the same two calls follow in the same order. Take instead a Sensor Location response whose check gives something other than Success. Now the callback returns before assigning SensorLocation; afterwards the shared method returns before calling StoreSensorLocation, so the field keeps whatever it held.

The moment of parsing matters as well. The payload is read inside the lambda today, so CheckCharacteristicResponse decides whether it is touched at all. I keep that by calling parse(response.Data) inside the lambda rather than reading the bytes beforehand. An exception from a parser therefore arises at the same point in the flow as before. Each notification creates one extra small delegate for the handler, which should not matter at the rate such a sensor reports.

The cadence helper is the other piece of needless spread. Its comment says that each service instance creates its own, yet the creation sits at the end of the constructor, away from that statement. Creating it at the declaration and making the field readonly puts the promise and the code together. It does mean the helper is built before the base constructor runs instead of after the capabilities are registered. It takes no arguments, so nothing is passed that depends on that order. BleDevice creates the service with five arguments, and the constructor's parameters do not change.

In CharacteristicsDiscovered, the List ForEach call wraps the whole body in a lambda for no gain. A plain foreach over response.Data visits the same items in the same order with the same branches, and removes one level of callback from a method whose job is already to hand out callbacks. Func and Action need the System namespace, which has to be imported.

Tests should pin down what must not move. A successful measurement records speed first, then the helper's cadence; a rejected one records nothing; a null parsed measurement records nothing even when the check reports Success. For Sensor Location, a successful read sets the field and raises the change, and a rejected read does neither. Two service instances fed different cadences should also not influence one another, which guards the helper staying per instance.

@@ -6,6 +6,7 @@
  * speed recorded as is. Cadence goes through RunningCadenceHelper before it is recorded, and the
  * parsed value is then raised as a characteristic change. No commands are supported.
  */
+using System;
 using System.Collections.Generic;
 using Sydenor.Backend.Device.Ble.Characteristic;
 using Sydenor.Backend.Device.Ble.Extension;
@@ -27,15 +28,13 @@
         /// Each service instance creates its own helper, so cadence handling is never shared
         /// between sensors.
         /// </summary>
-        private RunningCadenceHelper cadenceHelper;
+        private readonly RunningCadenceHelper cadenceHelper = new RunningCadenceHelper();
 
         internal RscService(BleServiceInfo service, IDeviceEnvironment settings, IBleHwInterface hwInterface, ServiceStateChanged serviceStateChanged,  ServiceCapabilitiesUpdated serviceCapabilitiesUpdated) 
             : base(service, settings, hwInterface, serviceStateChanged, serviceCapabilitiesUpdated, FixType.None)
         {
             CheckAndAddCapabilities(SydenorAttribute.Speed, DeviceSourceType.RunningSpeed, false);
             CheckAndAddCapabilities(SydenorAttribute.Cadence, DeviceSourceType.RunningCadence, false);
-
-            this.cadenceHelper = new RunningCadenceHelper();
         }
         protected override bool CheckState()
         {
@@ -46,7 +45,7 @@
 
         protected override void CharacteristicsDiscovered(BleResponse<List<BleCharacteristicInfo>> response)
         {
-            response.Data.ForEach(characteristic =>
+            foreach (BleCharacteristicInfo characteristic in response.Data)
             {
                 if (characteristic.MatchGuid(BleApi.Characteristics.RscMeasurement))
                 {
@@ -56,7 +55,7 @@
                 {
                     ReadCharacteristic(characteristic, SensorLocationCharacteristicRead);
                 }
-            });
+            }
         }
 
         protected override BleCharacteristicInfo GetCharacteristicForCommandType(Commands.CommandType type)
@@ -75,10 +74,14 @@
 
         private void RscMeasurementCharacteristicRead(IBleHwInterface hwInterface, BleCharacteristicInfo characteristic, BleResponse<byte[]> response)
         {
-            // Leaves early on any non-Success result or a null parsed value, so no speed or
-            // cadence is recorded for a bad notification.
-            if (CheckCharacteristicResponse(characteristic, response, (info, bleResponse) => new MeasurementValue(response.Data),
-                out MeasurementValue data) != CommandResponseCode.Success || data == null)
+            HandleParsedResponse(characteristic, response, bytes => new MeasurementValue(bytes), RecordMeasurement);
+        }
+
+        private void RecordMeasurement(MeasurementValue data)
+        {
+            // A Success result alone does not rule out a null value, so no speed or cadence is
+            // recorded for one.
+            if (data == null)
                 return;
 
             RecordValue(SydenorAttribute.Speed, data.Speed);
@@ -89,13 +92,29 @@
 
         private void SensorLocationCharacteristicRead(IBleHwInterface hwInterface, BleCharacteristicInfo characteristic, BleResponse<byte[]> response)
         {
-            if (CheckCharacteristicResponse(characteristic, response, (info, bleResponse) => new SensorLocationValue(response.Data),
-                out SensorLocationValue data) != CommandResponseCode.Success)
-                return;
+            HandleParsedResponse(characteristic, response, bytes => new SensorLocationValue(bytes), StoreSensorLocation);
+        }
 
+        private void StoreSensorLocation(SensorLocationValue data)
+        {
             this.SensorLocation = data.SensorLocation;
 
             InvokeCharacteristicChanged(data);
         }
+
+        /// <summary>
+        /// Checks a response, parses its payload and passes the value to the handler. The value is
+        /// passed on as it comes, so a handler that has to skip null checks for it itself.
+        /// </summary>
+        private void HandleParsedResponse<TValue>(BleCharacteristicInfo characteristic, BleResponse<byte[]> response,
+            Func<byte[], TValue> parse, Action<TValue> handle)
+        {
+            // Leaves early on any non-Success result, so no handler runs for a bad response.
+            if (CheckCharacteristicResponse(characteristic, response, (info, bleResponse) => parse(response.Data),
+                out TValue data) != CommandResponseCode.Success)
+                return;
+
+            handle(data);
+        }
     }
 }
